Dialog layers appear and vanish with a hard cut. Nothing can be animated, because closing removes the dialog in the same call that starts it. Dialogs should be able to grow in when they open and shrink out when they close, with the times set per dialog.

Until the close animation ends, the dialog must count as still open. Waiting coroutines and the onClosed callback of CloseStart should fire only after it is really gone. Closing every dialog at once must stay instant. Dialogs that set no times must behave exactly as they do now.

Right now CloseStart sets m_bCloseStart, runs onCloseStart and then calls RemovePopup in the same call. RemovePopup either pops the layer from MBUIStateManager's stack or deactivates it, and then fires onClose and CloseCallback. There is no point in time between "closing has begun" and "the layer is gone". PopupStart is the same: it activates the object and returns. That leaves no room for any visual transition, even though the state flag and the split between CloseStart and RemovePopup clearly anticipate one. The Update override only forwards to base.Update, so the class already has a per-frame hook that does nothing.

I want the transition driven from that Update rather than from a coroutine. A coroutine dies silently when the object is deactivated, for example when a parent panel hides mid-close. The layer would then be stuck with m_bCloseStart set, and since a second CloseStart returns early, it would never be removed. A progress value advanced in Update just pauses while the object is inactive and resumes when it comes back. It also needs nothing beyond UnityEngine's Time and Mathf, which the file already imports. I use Time.unscaledDeltaTime so dialogs shown while the game is paused by a zero timeScale still animate and close.

The model is a single value, m_fShown, where 0 means the hidden scale and 1 means the layer's own scale. A transition state says whether it is moving toward 1 (Opening) or toward 0 (Closing). Keeping one value instead of two timers makes interruptions come out right by themselves. If a layer that is shrinking out gets PopupStart again, it grows back from wherever it is instead of jumping to full size. If a layer that is still growing gets closed, it shrinks from its current size. The scale written is the layer's own scale multiplied by a Lerp from m_fHiddenScale to 1, eased with SmoothStep. The own scale is captured once, in the first PopupStart, before anything has touched it.

The times are public serialized fields, m_fOpenTime and m_fCloseTime, both 0 by default, plus m_fHiddenScale at 0.8. Backward compatibility matters most here. Every existing dialog has no values set, so it must go through exactly the old path. With both times at 0, PopupStart sets m_fShown to 1 and leaves the transition at None. CloseStart calls RemovePopup directly, as before. ApplyScale returns early when neither time is positive, so the transform is never written. That way a subclass that scales itself is not overridden.

CloseStart begins the Closing state only when m_fCloseTime is positive and the object is active in the hierarchy. Otherwise it removes at once, because an inactive object gets no Update and would never finish. While closing, a pushed dialog is still on the stack, and IsCloseStart already reports true. So code that guards on IsCloseStart, like the wait-room check before re-showing its repeat alert, sees a closing dialog as closing, which is what it wants. When the progress reaches 0, Update calls RemovePopup.

RemovePopup also becomes the single place that ends any transition. It resets the state to None, sets m_fShown to 0, and, when a transition is configured, restores the captured scale before popping or hiding. A hidden scene panel therefore comes back at its proper size when PopupStart runs again, and grows from the hidden scale from there. Some dialog code calls RemovePopup directly, the invite-friends popup for one. Since RemovePopup clears the state itself, a direct call in the middle of a close animation cannot be followed by a second removal from Update.

CloseStart(onClosed) is the subtle part. Today it calls CloseStart and then runs onClosed unconditionally. Because removal was synchronous, that meant "after removal". With an animation it would mean "before removal", which breaks the documented promise. I queue the callback in a private one-shot delegate that RemovePopup runs after onClose and CloseCallback, and then clears. After CloseStart returns, if the layer is not in the Closing state, the queue is flushed right there.

That flush covers three existing cases and keeps them as they are. First, an instant close, where RemovePopup already ran the callback and the flush finds nothing. Second, a layer that had already closed, where the early return means RemovePopup did not run and the flush runs onClosed immediately, as today. Third, a subclass whose CloseStart override never reaches the base. A PopupStart during a close leaves the queue alone, so those callbacks run when the layer is finally removed, which is still what they were promised.

IsStillOpen needs one adjustment. For a pushed dialog, ContainsState stays true during the animation, so WaitForClose and ClosePopup already keep waiting. The results screen chains its level-up and reward dialogs through ClosePopup, and that keeps working. For a layer that was never pushed, the old test was activeInHierarchy and not m_bCloseStart, which would report it closed the moment the animation starts. It now also counts a layer as open while its state is Closing.

CloseAllPopup is used right before leaving gameplay and in the lobby test before checking that the top popup is gone. Its callers rely on the dialogs being gone when it returns. If it only started animations, a scene change could destroy dialogs mid-shrink, and their onClose and CloseCallback would never run. So I add CloseImmediate, which calls CloseStart and, if that left the layer in Closing, finishes with RemovePopup at once. It also cuts short a close that was already animating. CloseAllPopup uses CloseImmediate and keeps its top-first order. For layers without times, CloseImmediate does exactly what CloseStart did, so the lobby test sees no difference.

I considered a flag that tells CloseStart to skip the animation. But subclasses override CloseStart and call base.CloseStart, and threading a flag through that is fragile. Checking the state after the call works however the override is written. If an override delays calling the base, CloseImmediate cannot force it, but CloseAllPopup could not before either.

Here are the numbers for a dialog with m_fCloseTime 0.2, m_fHiddenScale 0.8 and frames of 0.05 unscaled seconds. Today, CloseStart pops it in the same call and WaitForClose ends on its next check. With the new code, m_fShown goes 1, 0.75, 0.5, 0.25, 0 over four Updates. At 0.5, SmoothStep gives 0.5 and the scale factor is 0.9. On the fourth Update, RemovePopup restores the scale, pops it and runs onClose, CloseCallback and any onClosed, in that order. With m_fOpenTime 0.25, the dialog starts at 0.8 of its scale in PopupStart, which runs from Start before the first frame is drawn, and reaches full size after five frames. With both times at 0, every call sequence produces the same results as today.

A test should pin down the following. With a close time, the dialog stays on the stack and IsCloseStart is true right after CloseStart, then is gone after enough frames. CloseStart(onClosed) does not call onClosed until removal, and calls it exactly once. PopupStart during a close cancels the removal. CloseAllPopup leaves no popup on top within the same frame even when close times are set. A dialog with default times closes synchronously and keeps its transform scale untouched. The class summary and the summaries of PopupStart, CloseStart, CloseStart(onClosed), RemovePopup and CloseAllPopup need rewording, since each currently describes the instant behaviour.

@@ -9,6 +9,9 @@
 /// RemovePopup finishes it: a dialog on the stack is popped there (which sends its response to the
 /// state below and destroys it), a layer that was never pushed (a panel kept in a scene, such as
 /// the loading popup) is only hidden, so PopupStart can show it again.
+/// A layer can grow in when it opens and shrink out when it closes (m_fOpenTime, m_fCloseTime);
+/// while it shrinks it is still open, and RemovePopup runs when the animation ends. Both times are
+/// 0 by default, which opens and closes at once.
 /// </summary>
 public class MBPopupLayer : UIPopupBase
 {
@@ -21,6 +24,33 @@
 
     private bool m_bCloseStart = false;
 
+    // Seconds the layer takes to grow in when it opens; 0 shows it at once.
+    public float m_fOpenTime = 0f;
+    // Seconds the layer takes to shrink out when it closes; 0 removes it at once.
+    public float m_fCloseTime = 0f;
+    // Scale, relative to the layer's own, that opening starts from and closing ends at.
+    public float m_fHiddenScale = 0.8f;
+
+    private enum TransitionState
+    {
+        None,
+        Opening,
+        Closing,
+    }
+
+    private TransitionState m_eTransition = TransitionState.None;
+    // How far the layer is shown: 0 at the hidden scale, 1 at its own scale.
+    private float m_fShown = 0f;
+    private Vector3 m_vShownScale = Vector3.one;
+    private bool m_bShownScaleSaved = false;
+    // Callbacks given to CloseStart ( onClosed ), run once the layer has been removed.
+    private Action m_onClosedOnce;
+
+    private bool HasTransition
+    {
+        get { return m_fOpenTime > 0f || m_fCloseTime > 0f; }
+    }
+
     /// <summary>
     /// Number of dialogs on the stack; deep-linked dialogs are layered by it
     /// (DEFAULT_DEEP_LINK_PANEL_DEPTH + DeepLinkCnt * 100).
@@ -39,16 +69,34 @@
     protected override void Update ()
     {
         base.Update ();
-    }
-
-    /// <summary>
-    /// Opens (or reopens) the layer: it becomes visible and can be closed again.
+        UpdateTransition ( Time.unscaledDeltaTime );
+    }
+
+    /// <summary>
+    /// Opens (or reopens) the layer: it becomes visible and can be closed again. With an opening
+    /// time it grows in from the hidden scale; a layer still shrinking out grows back from where it is.
     /// </summary>
     public virtual void PopupStart ()
     {
         m_bCloseStart = false;
+        if ( !m_bShownScaleSaved )
+        {
+            m_vShownScale = transform.localScale;
+            m_bShownScaleSaved = true;
+        }
         if ( !gameObject.activeSelf )
             gameObject.SetActive ( true );
+
+        if ( m_fOpenTime > 0f )
+        {
+            m_eTransition = TransitionState.Opening;
+        }
+        else
+        {
+            m_eTransition = TransitionState.None;
+            m_fShown = 1f;
+        }
+        ApplyScale ();
     }
 
     public bool IsCloseStart ()
@@ -57,7 +105,8 @@
     }
 
     /// <summary>
-    /// Starts closing. A second call while the layer is closing does nothing.
+    /// Starts closing. A second call while the layer is closing does nothing. With a closing time
+    /// the layer shrinks out first and RemovePopup runs when that ends; otherwise it runs at once.
     /// </summary>
     public virtual void CloseStart ()
     {
@@ -68,26 +117,47 @@
         if ( onCloseStart != null )
             onCloseStart ();
 
-        RemovePopup ();
-    }
-
-    /// <summary>
-    /// Starts closing, then runs onClosed (null: nothing more).
+        if ( m_fCloseTime > 0f && gameObject.activeInHierarchy )
+            m_eTransition = TransitionState.Closing;
+        else
+            RemovePopup ();
+    }
+
+    /// <summary>
+    /// Starts closing, then runs onClosed (null: nothing more) once the layer has been removed;
+    /// at once if it closes without an animation or had already closed.
     /// </summary>
     public void CloseStart ( System.Action onClosed )
     {
+        if ( onClosed != null )
+            m_onClosedOnce += onClosed;
         CloseStart ();
-        if ( onClosed != null )
-            onClosed ();
+        if ( m_eTransition != TransitionState.Closing )
+            RunClosedOnce ();
+    }
+
+    /// <summary>
+    /// Closes at once, skipping the closing animation; also cuts short a closing already under way.
+    /// </summary>
+    public void CloseImmediate ()
+    {
+        CloseStart ();
+        if ( m_eTransition == TransitionState.Closing )
+            RemovePopup ();
     }
 
     /// <summary>
     /// Finishes closing: pops the dialog from the stack (or hides a layer that was never pushed),
-    /// then runs onClose and CloseCallback.
+    /// then runs onClose, CloseCallback and the callbacks given to CloseStart ( onClosed ). A closing
+    /// animation still under way is cut short, and the layer gets its own scale back.
     /// </summary>
     protected virtual void RemovePopup ()
     {
         m_bCloseStart = true;
+        m_eTransition = TransitionState.None;
+        m_fShown = 0f;
+        if ( HasTransition && m_bShownScaleSaved )
+            transform.localScale = m_vShownScale;
 
         if ( MBUIStateManager.Instance.ContainsState ( this ) )
             MBUIStateManager.Instance.PopState ( this );
@@ -100,6 +170,7 @@
             close ();
         if ( callback != null )
             callback ();
+        RunClosedOnce ();
     }
 
     /// <summary>
@@ -129,7 +200,7 @@
     }
 
     /// <summary>
-    /// Starts closing every layer on the stack, top first.
+    /// Closes every layer on the stack at once, top first, skipping closing animations.
     /// </summary>
     public static void CloseAllPopup ()
     {
@@ -144,7 +215,7 @@
         for ( int i = 0; i < layers.Count; i++ )
         {
             if ( layers[i] != null )
-                layers[i].CloseStart ();
+                layers[i].CloseImmediate ();
         }
     }
 
@@ -174,6 +245,42 @@
         if ( MBUIStateManager.Instance.ContainsState ( popup ) )
             return true;
 
-        return popup.gameObject.activeInHierarchy && !popup.m_bCloseStart;
+        return popup.gameObject.activeInHierarchy
+            && ( !popup.m_bCloseStart || popup.m_eTransition == TransitionState.Closing );
+    }
+
+    private void UpdateTransition ( float deltaTime )
+    {
+        if ( m_eTransition == TransitionState.Opening )
+        {
+            m_fShown = m_fOpenTime > 0f ? Mathf.Min ( 1f, m_fShown + deltaTime / m_fOpenTime ) : 1f;
+            ApplyScale ();
+            if ( m_fShown >= 1f )
+                m_eTransition = TransitionState.None;
+        }
+        else if ( m_eTransition == TransitionState.Closing )
+        {
+            m_fShown = m_fCloseTime > 0f ? Mathf.Max ( 0f, m_fShown - deltaTime / m_fCloseTime ) : 0f;
+            ApplyScale ();
+            if ( m_fShown <= 0f )
+                RemovePopup ();
+        }
+    }
+
+    private void ApplyScale ()
+    {
+        if ( !HasTransition || !m_bShownScaleSaved )
+            return;
+
+        float scale = Mathf.Lerp ( m_fHiddenScale, 1f, Mathf.SmoothStep ( 0f, 1f, m_fShown ) );
+        transform.localScale = m_vShownScale * scale;
+    }
+
+    private void RunClosedOnce ()
+    {
+        Action closed = m_onClosedOnce;
+        m_onClosedOnce = null;
+        if ( closed != null )
+            closed ();
     }
 }
